The menu tests mostly check that each screen opens. They rarely check where the player ends up when leaving it. Closing Settings is only ever followed by a restart. No test looks at the help book's first or last page. The difficulty choice is not checked after backing out of the mode screen. The Easy path is never followed into the game. A saved avatar is never checked in the preview.

Please extend the suite to cover these ways out and back, and the boundary pages of the help book. A regression in any of them should then fail a test.

The tests in this class drive the menu through the host's command strings ("click Controller Method", "wait n", "set Controller.Field value") and then assert on live controllers, the shared `AudioController`, `State` and `Settings`. Each test mainly follows the path into a screen. Almost every settings test ends with "click SettingsController CloseButtonSelected" followed directly by `Restart()`. So nothing checks that closing Settings brings back the main menu panel. It also does not check that a visit with no changes leaves the music, the court background or the saved volume as they were. If closing Settings left the main panel hidden, every one of these tests would still pass.

The help test goes Next, Next, Previous and checks page 1. It never looks at the first page on opening, when `PreviousButton` should be disabled. It never reaches the end of `PageList`. These are the boundaries where an off-by-one in the page index would show up, and they are exactly what is missing.

The training chain test closes the difficulty screen and the mode screen, but it asserts only the panel it lands on. After closing the difficulty screen, nothing says the main menu is still hidden. After closing the simulation mode screen, nothing says we are still in "MenuScene". Nothing says the Hard difficulty chosen earlier survives the round trip. The Easy button is used only by the purchase test and the general settings test, and neither follows it through to the game scene or checks `State.CurrentDifficultyLevel`.

The avatar test saves gender, height and skin colour and checks `Settings.AvatarSettings` after a restart. It never reopens the avatar tab to see that the 3D preview now starts on the female model. A setting that is saved but not applied on reopening would slip through. The team test checks the camera tween going back to `from` after Done. It does not check that `MoreTeamSettingsGroupGameObject`, which it asserts open, actually closes again. The court test checks the red background before closing and after a restart, but not right after the close itself.

I want to stay within the commands and members these tests already use, because the host resolves them by name at run time. The new cases use only clicks already seen here: SettingsButtonSelected, the three Settings tabs, MyTeamMoreOptionsSelected, Done, Close, EasyButtonSelected, LBPositionButton, ChallengeButtonSelected, and HelpController's Next, Previous and Close. They also use only fields already read here: `MainMenuPanelGameObject`, `MenuSceneGreenCourtBgGameObject`, `MenuSceneRedCourtBgGameObject`, `PageList`, `PreviousButton.isEnabled`, `FemaleAvatarModelGameObject`, `MaleAvatarModelGameObject` and `MoreTeamSettingsGroupGameObject`. I avoid guessing at buttons I have never seen driven, such as a close button on the simulation details screen or a green court selector.

One new assertion reads a host log line. The training test already asserts "[host] DoneButton can't be pressed: it is disabled" when a disabled button is clicked. The host probably names the button from the controller field, so pressing Previous on the first help page should log "[host] PreviousButton can't be pressed: it is disabled". The page must also stay on index 0. That is both the strongest and the most natural check that Previous is really blocked, rather than just drawn grey.

For the last page I do not hard-code a page count. The test reads `help.PageList.Count()` (System.Linq is already imported) and clicks Next that many times minus one. With three pages the loop runs twice and lands on index 2. With five pages it runs four times and lands on index 4. Today no test gets past index 2. After the loop, exactly one page must be active, counted with the predicate overload of `Count`, and `PreviousButton` must be enabled. Closing from there must show the main menu. Reopening help must start again on page 0 with Previous disabled, so a stale page index across visits would be caught.

For the untouched settings visit, the test opens and closes Settings without changing anything. It then expects the main panel and the green court background. It expects `MusicAudio.clip` to still be the same object as `MenuBackgroundMusic` and still playing. It expects `Settings.GeneralSettings.MusicVolume` to still equal 1f, the value the start test already pins down. Errors must be empty. After a restart the volume and green court must still be there. This sits right after the main menu test, since it is about what the main menu gets back.

A separate settings tab tour visits Avatar, then Team with its more-options group opened and closed, then Court, and closes from Court. It expects the main menu, the green court and no errors. This covers leaving Settings from a tab other than the one it opened on. Each existing test that closes Settings does so from the only tab it touched.

The Easy training test mirrors the tail of the Hard test. It picks Easy and checks `DifficultyLevel.Easy` and that the position panel is showing. It then picks LB, presses Done, chooses Challenge and waits 0.1. It expects Easy, `PlayerPosition.LeftBack`, `SimulationMode.Challenge` and "GameScene". I do not assert on ads here: the Hard path logs "[stand-in] ad shown", but nothing tells me whether Easy should. I also do not assert an empty error list in the game scene, since no test here has established that the game scene runs clean.

The sharpened assertions in the existing tests are small insertions. The training test gains the main-menu-still-hidden check after the difficulty close. After the mode close it gains "MenuScene" and Hard. The general settings and court tests gain a main menu check between the close and the restart, and the court test also checks the red background. The avatar test checks the main menu after its close. After the restart it reopens Settings on the avatar tab and expects the female model active and the male model inactive. The team test expects the more-options group hidden after each Done.

None of this drops or loosens an existing check; every current assertion keeps its place and value. I leave the purchase test alone. Its unpaid and restore behaviour is outside what this work is about, and the Easy path I add deliberately picks the free LB position rather than the locked LF one.

In the help tests I keep `help` as the live controller captured once after opening. That is the same way the existing help test and the team test hold on to `team` and `preview` across later commands. For the reopened help check I reuse the same reference, assuming the controller object persists across close and reopen, which the existing `Live<>` pattern probably supports.

The edge worth pinning is a help book with a single page. Then `last` is 0, the loop does not run, the one page is active, and `PreviousButton.isEnabled` would be expected true, which would be wrong for one page. The book clearly has at least three pages, since the existing test reaches index 2, so the loop always runs at least twice and the expectation holds.

@@ -38,12 +38,30 @@
     }
 
     [Fact]
+    public void ClosingAnUntouchedSettingsScreenGivesBackTheSameMainMenu()
+    {
+        Start();
+        Run("click MainMenuController SettingsButtonSelected", "wait 1", "click SettingsController CloseButtonSelected", "wait 1");
+        Assert.True(Live<MainMenuController>().MainMenuPanelGameObject.activeSelf);
+        Assert.True(Live<MenuSceneController>().MenuSceneGreenCourtBgGameObject.activeSelf);
+        AudioController audio = AudioController.GetSharedInstance();
+        Assert.Same(audio.MenuBackgroundMusic, audio.MusicAudio.clip);
+        Assert.True(audio.MusicAudio.isPlaying);
+        Assert.Equal(1f, Settings.GeneralSettings.MusicVolume);
+        Assert.Empty(Engine.Errors);
+        Restart();
+        Assert.Equal(1f, Settings.GeneralSettings.MusicVolume);
+        Assert.True(Live<MenuSceneController>().MenuSceneGreenCourtBgGameObject.activeSelf);
+    }
+
+    [Fact]
     public void TrainingSetUpChainGoesBackAndForthToTheGameScene()
     {
         Start();
         Run("click MainMenuController PlayButtonSelected", "wait 1", "click SimulationDetailsController ContinueButtonSelected", "wait 1",
             "click DifficultyLevelController CloseButtonSelected", "wait 1");
         Assert.True(Live<SimulationDetailsController>().SimulationDetailsGameObject.activeSelf);
+        Assert.False(Live<MainMenuController>().MainMenuPanelGameObject.activeSelf);
         Run("click SimulationDetailsController ContinueButtonSelected", "wait 1", "click DifficultyLevelController HardButtonSelected", "wait 1");
         Assert.True(Logged("[stand-in] ad shown"));
         Assert.Equal(DifficultyLevel.Hard, State.CurrentDifficultyLevel);
@@ -54,9 +72,28 @@
             "click PlayerPositionPickerController DoneButtonSelected", "wait 1",
             "click SimulationModeController CloseButtonSelected", "wait 1");
         Assert.True(Live<PlayerPositionPickerController>().PlayerPositionPanelGameObject.activeSelf);
+        Assert.Equal("MenuScene", Application.loadedLevelName);
+        Assert.Equal(DifficultyLevel.Hard, State.CurrentDifficultyLevel);
         Run("click PlayerPositionPickerController PlayerPositionPicked LBPositionButton", "wait 1.5",
             "click PlayerPositionPickerController DoneButtonSelected", "wait 1",
             "click SimulationModeController ChallengeButtonSelected", "wait 0.1");
+        Assert.Equal(PlayerPosition.LeftBack, State.CurrentPlayerPosition);
+        Assert.Equal(SimulationMode.Challenge, State.CurrentSimulationMode);
+        Assert.Equal("GameScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EasyTrainingCarriesItsChoicesIntoTheGameScene()
+    {
+        Start();
+        Run("click MainMenuController PlayButtonSelected", "wait 1", "click SimulationDetailsController ContinueButtonSelected", "wait 1",
+            "click DifficultyLevelController EasyButtonSelected", "wait 1");
+        Assert.Equal(DifficultyLevel.Easy, State.CurrentDifficultyLevel);
+        Assert.True(Live<PlayerPositionPickerController>().PlayerPositionPanelGameObject.activeSelf);
+        Run("click PlayerPositionPickerController PlayerPositionPicked LBPositionButton", "wait 1.5",
+            "click PlayerPositionPickerController DoneButtonSelected", "wait 1",
+            "click SimulationModeController ChallengeButtonSelected", "wait 0.1");
+        Assert.Equal(DifficultyLevel.Easy, State.CurrentDifficultyLevel);
         Assert.Equal(PlayerPosition.LeftBack, State.CurrentPlayerPosition);
         Assert.Equal(SimulationMode.Challenge, State.CurrentSimulationMode);
         Assert.Equal("GameScene", Application.loadedLevelName);
@@ -98,6 +135,7 @@
         Assert.Equal("1.4 (5)", Live<GeneralSettingsController>().VersionString.text);
         Assert.Equal("OFF", PlayerPrefs.GetString("PromptsEnabled"));
         Run("click SettingsController CloseButtonSelected", "wait 1");
+        Assert.True(Live<MainMenuController>().MainMenuPanelGameObject.activeSelf);
         Restart();
         Assert.Equal(0.3f, audio.MusicAudio.volume = AudioController.GetSharedInstance().MusicAudio.volume, 3);
         Run("click MainMenuController SettingsButtonSelected", "wait 1");
@@ -127,10 +165,14 @@
             "set AvatarSettingsController.SkinColorSlider 0.9", "click AvatarSettingsController ChangeSkinColor",
             "click SettingsController CloseButtonSelected", "wait 1");
         Assert.NotEqual(before, Live<AvatarSettingsController>().PlayerMaterialList[0].GetColor("_SkinColor"));
+        Assert.True(Live<MainMenuController>().MainMenuPanelGameObject.activeSelf);
         Restart();
         Assert.Equal(Gender.Female, Settings.AvatarSettings.Gender);
         Assert.Equal(5f + 1f / 12f, Settings.AvatarSettings.Height, 3);
         Assert.Equal(0.9f, Settings.AvatarSettings.SkinColor, 3);
+        Run("click MainMenuController SettingsButtonSelected", "wait 1", "click SettingsController AvatarSettingsTabSelected", "wait 0.5");
+        Assert.True(Live<ThreeDviewController>().FemaleAvatarModelGameObject.activeSelf);
+        Assert.False(Live<ThreeDviewController>().MaleAvatarModelGameObject.activeSelf);
     }
 
     [Fact]
@@ -147,11 +189,13 @@
         Run("set TeamSettingsController.ShirtColorSlider 0.9", "click TeamSettingsController ChangeShirtColor",
             "click TeamSettingsController DoneButtonSelected", "wait 1");
         Assert.Equal(preview.MyTeamCameraTween.from, preview.MyTeamCameraTween.transform.localPosition);
+        Assert.False(team.MoreTeamSettingsGroupGameObject.activeSelf);
         Vector3 shirt = PlayerShaderHelper.GetDressColorFromValue(0.9f);
         Assert.Equal(new Color(shirt.x, shirt.y, shirt.z), team.MyTeamModelsRendererList[0].material.GetColor("_ShirtColor"));
         Run("click TeamSettingsController OpponentTeamMoreOptionsSelected", "wait 1",
             "set TeamSettingsController.ShortsColorSlider 0.2", "click TeamSettingsController ChangeShortsColor",
             "click TeamSettingsController DoneButtonSelected", "wait 1");
+        Assert.False(team.MoreTeamSettingsGroupGameObject.activeSelf);
         Restart();
         Assert.Equal(0.9f, Settings.MyTeamSettings.JerseyColor, 3);
         Assert.Equal(0.2f, Settings.OpponentTeamSettings.ShortsColor, 3);
@@ -167,6 +211,8 @@
         Assert.True(menu.MenuSceneRedCourtBgGameObject.activeSelf);
         Assert.False(menu.MenuSceneGreenCourtBgGameObject.activeSelf);
         Run("click SettingsController CloseButtonSelected", "wait 1");
+        Assert.True(Live<MainMenuController>().MainMenuPanelGameObject.activeSelf);
+        Assert.True(menu.MenuSceneRedCourtBgGameObject.activeSelf);
         Restart();
         Assert.Equal(CourtSettings.Court2, Settings.Court);
         Assert.True(Live<MenuSceneController>().MenuSceneRedCourtBgGameObject.activeSelf);
@@ -187,4 +233,52 @@
         Run("click HelpController CloseButtonSelected", "wait 1");
         Assert.True(Live<MainMenuController>().MainMenuPanelGameObject.activeSelf);
     }
+
+    [Fact]
+    public void HelpOpensOnItsFirstPageWithNoWayBack()
+    {
+        Start();
+        Run("click MainMenuController HelpButtonSelected", "wait 1");
+        var help = Live<HelpController>();
+        Assert.True(help.PageList[0].activeSelf);
+        Assert.All(help.PageList.Skip(1), page => Assert.False(page.activeSelf));
+        Assert.False(help.PreviousButton.isEnabled);
+        Run("click HelpController PreviousButtonSelected", "wait 1");
+        Assert.True(Logged("[host] PreviousButton can't be pressed: it is disabled"));
+        Assert.True(help.PageList[0].activeSelf);
+    }
+
+    [Fact]
+    public void HelpTurnsToItsLastPageAndStartsOverWhenReopened()
+    {
+        Start();
+        Run("click MainMenuController HelpButtonSelected", "wait 1");
+        var help = Live<HelpController>();
+        int last = help.PageList.Count() - 1;
+        for (int i = 0; i < last; i++)
+            Run("click HelpController NextButtonSelected", "wait 1");
+        Assert.True(help.PageList[last].activeSelf);
+        Assert.Equal(1, help.PageList.Count(page => page.activeSelf));
+        Assert.True(help.PreviousButton.isEnabled);
+        Run("click HelpController CloseButtonSelected", "wait 1");
+        Assert.True(Live<MainMenuController>().MainMenuPanelGameObject.activeSelf);
+        Run("click MainMenuController HelpButtonSelected", "wait 1");
+        Assert.True(help.PageList[0].activeSelf);
+        Assert.False(help.PreviousButton.isEnabled);
+    }
+
+    [Fact]
+    public void SettingsTabsCanBeVisitedInTurnAndClosedFromTheLastOne()
+    {
+        Start();
+        Run("click MainMenuController SettingsButtonSelected", "wait 1", "click SettingsController AvatarSettingsTabSelected", "wait 0.5");
+        Assert.True(Live<ThreeDviewController>().MaleAvatarModelGameObject.activeSelf);
+        Run("click SettingsController TeamSettingsTabSelected", "wait 0.5", "click TeamSettingsController MyTeamMoreOptionsSelected", "wait 1",
+            "click TeamSettingsController DoneButtonSelected", "wait 1");
+        Assert.False(Live<TeamSettingsController>().MoreTeamSettingsGroupGameObject.activeSelf);
+        Run("click SettingsController CourtSettingsTabSelected", "wait 1", "click SettingsController CloseButtonSelected", "wait 1");
+        Assert.True(Live<MainMenuController>().MainMenuPanelGameObject.activeSelf);
+        Assert.True(Live<MenuSceneController>().MenuSceneGreenCourtBgGameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
 }
